SelectDoc can only return every document of an object. A screen or job that needs one or two operation types still has to pull the whole set, including the file contents of each document, and throw most of it away. Let a caller say which operation types it wants, one or several, and get only those from both the stored files and the EDO documents, on PostgreSQL and SQL Server alike. Calls that name no types must keep returning what they return today, and EDO documents of type 1003 must stay excluded even when that type is requested.

SelectDoc takes a single argument, the object identifier, and both versions of its query filter on that and little else. The half that reads documentsfiles has only the object condition. The half that reads edofiles also leaves out status -1 and opertype 1003. Nothing lets the caller say which operation types matter, although opertype is one of the columns each half already selects.

The cost is not only in row count. Both halves select filedata, so every document brings its content across from the database. Someone interested in one operation type pays for the contents of all the others and then filters in memory. There is a second effect: as the comment at the top of the method says, an exception while reading any row discards the rows already read and yields null. An unreadable document of an irrelevant type can therefore cost the caller the documents it did want. Filtering in the database keeps such a row out of the reader altogether.

I want the narrowing to happen in SQL rather than in the read loop. Skipping unwanted rows after reader.Read would give the same list, but the server would still have to find and send them, which is most of what I am trying to avoid. It would be simpler to write, yet it would leave the real expense in place.

For the shape of the argument I choose a params array of int after objectID. It covers one type and several types in the same way, and a call with only the object identifier still compiles. The form that fills its document list calls SelectDoc(curObject.ID), and the array is then empty, which I treat as no restriction. A nullable single type would be a little shorter, but a caller needing two types would have to query twice and join the lists. Since the method signature changes, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

The condition has to go into both halves of the union. Putting it after the last WHERE alone would filter edofiles and let every documentsfiles row through, which is an easy mistake because the text looks finished. So one small private helper produces the condition once per call, and each branch appends the same text to both halves. The helper takes the parameter prefix, a colon for PostgreSQL and an at sign for SQL Server, because that is the only difference between the two dialects here. The column name needs no such care: the SQL Server text already writes it both as OperType and as Opertype.

The values themselves travel as bound parameters, not as digits pasted into the text. They are integers, so pasting would work, but the method already binds ObjectID and I prefer one habit. Each value gets its own numbered parameter, and the names in the text and the names given to AddParameter both start from one constant, so they cannot drift apart. ObjectID is already used twice in the text and bound once, so using each type parameter in both halves follows the existing pattern.

Take SelectDoc(5) on PostgreSQL. Today the first half ends with WHERE objectid = :ObjectID, followed by UNION ALL. With the new lines the helper returns an empty string, and the concatenated text comes out identical, including the single space before UNION ALL. Only ObjectID is bound. The same holds on SQL Server, where the double space after the equals sign is also kept, so existing calls run exactly the query they run now.

Now take SelectDoc(5, 7, 9), which does not compile at present. On PostgreSQL both halves gain AND opertype IN (:OperType0, :OperType1), with 7 bound to the first and 9 to the second. On SQL Server the same list reads @OperType0, @OperType1. Rows of any other type never reach the reader, whichever table they live in.

Type 1003 deserves a deliberate decision. The edofiles half excludes it unconditionally, and I keep that condition and add mine with AND. A call such as SelectDoc(5, 1003) therefore gets no edofiles rows, because the two conditions contradict each other, but it does get documentsfiles rows of that type, which today's query also returns. Letting an explicit request override the exclusion would change what the method promises, so I state the rule in the parameter description instead.

An explicit null for the array is possible in C#, since a params argument can be passed as null. I treat it like an empty array, in the helper and around the binding loop, so that it means all types and does not fall into the catch. That does mean a caller that computes its list of types and ends up with none receives everything, so the description says so plainly. Repeated values are harmless: IN with the same number twice matches the same rows once.

On column types I see little risk. The PostgreSQL text already compares opertype with the number 1003 in edofiles, and the union lines that column up with opertype from documentsfiles, so an integer parameter should suit both halves. The comment at the head of the class says the reads run with one bound parameter, which stops being true, so that sentence has to change too, and the comment above the query should mention the extra condition.

A test should pin down a few things against a database holding rows in both tables. With no types, the result matches the current one. With one type, rows of that type come back from both tables and no others. With two types, the result is the two single-type results taken together. Requesting 1003 yields documentsfiles rows only, null behaves like no types, and a type with no documents gives an empty list, not null. Each of these is worth running on both database kinds, because the two query texts are separate.

@@ -1,7 +1,8 @@
 /*
  * Static database reads for marking documents and codes, each picking PostgreSQL or SQL Server
- * syntax from CurrentSettings_v2.DatabaseType and running it through a QueryProvider with one
- * bound parameter. SelectDoc merges file rows and EDO rows into DocumentChZ items, SelectExcise
+ * syntax from CurrentSettings_v2.DatabaseType and running it through a QueryProvider with bound
+ * parameters. SelectDoc merges file rows and EDO rows into DocumentChZ items and can be limited
+ * to chosen operation types, SelectExcise
  * turns code rows and their JSON notes into WriteBeer items, and GetMaxStatusExcise returns a
  * single status number. Each method catches every exception, logs it through AppLogs and returns
  * null or 0, so a failure reaches the caller as a value, not as an exception.
@@ -16,9 +17,20 @@
     public static class DocsChZ
     {
         /// <summary>
-        /// Получение списка документов
-        /// </summary>
-        public static TeltaRexBindingList<DocumentChZ> SelectDoc(int objectID)
+        /// Начало имени параметра запроса для типа операции, к нему добавляется порядковый номер
+        /// </summary>
+        private const string OperTypeParameter = "OperType";
+
+        /// <summary>
+        /// Получение списка документов, при необходимости только указанных типов операций
+        /// </summary>
+        /// <param name="objectID">Идентификатор объекта</param>
+        /// <param name="operTypes">
+        /// Типы операций, документы которых нужно вернуть.
+        /// Если типы не указаны (пустой массив или null), возвращаются документы всех типов.
+        /// Документы ЭДО с типом 1003 не возвращаются, даже если этот тип указан
+        /// </param>
+        public static TeltaRexBindingList<DocumentChZ> SelectDoc(int objectID, params int[] operTypes)
         {
             // Any exception, whether from the query or from reading a row, discards the rows
             // already read and yields null after logging. A query with no rows yields an empty
@@ -31,32 +43,51 @@
                 // edofiles and packs createddatetime, status and editeddatetime into one
                 // underscore-joined text such as created_5_edited, which
                 // DocumentChZ.DateWithStatus later splits back. Edofiles rows with status -1 or
-                // opertype 1003 are left out.
+                // opertype 1003 are left out. When operation types are requested, the same
+                // condition is appended to both halves of the union, because a WHERE clause
+                // covers only its own SELECT. Without requested types the condition is empty.
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
+                    string operFilter = GetOperTypeFilter(":", operTypes);
+
                     sql = "SELECT 0 AS id, opertype, docnumber, objectid, filename, filedata, filepath " +
-                        "FROM documentsfiles WHERE objectid = :ObjectID " +
-                        "UNION ALL " +
+                        "FROM documentsfiles WHERE objectid = :ObjectID" + operFilter +
+                        " UNION ALL " +
                         "SELECT id, opertype, docnumber, objectid, " +
                         "createddatetime::text || '_' || status::text || '_' || editeddatetime::text, filedata, response " +
-                        "FROM edofiles WHERE objectid = :ObjectID AND status <> -1 AND opertype NOT IN (1003)";
+                        "FROM edofiles WHERE objectid = :ObjectID AND status <> -1 AND opertype NOT IN (1003)" +
+                        operFilter;
                 }
                 else
                 {
                     // The same union in SQL Server syntax, building the three-part underscore text
                     // with casts to nvarchar.
+                    string operFilter = GetOperTypeFilter("@", operTypes);
+
                     sql = "SELECT 0 as ID, [OperType] , [DocNumber] , [ObjectID] , [FileName] , [FileData] , [FilePath] " +
-                        " FROM DocumentsFiles where ObjectID =  @ObjectID UNION ALL " +
+                        " FROM DocumentsFiles where ObjectID =  @ObjectID" + operFilter +
+                        " UNION ALL " +
                         "SELECT ID, [OperType] , [DocNumber] , [ObjectID] , " +
                         "cast([Createddatetime] as nvarchar(max)) + '_' + cast(status as nvarchar(10)) + " +
                         "'_' + cast([editeddatetime] as nvarchar(max)) , [FileData], [Response] " +
-                        "FROM edofiles where ObjectID = @ObjectID And status <> -1 AND Opertype not in (1003)";
+                        "FROM edofiles where ObjectID = @ObjectID And status <> -1 AND Opertype not in (1003)" +
+                        operFilter;
                 }
                 using (var provider = new QueryProvider())
                 {
                     using (var cmd = provider.CreateCommand(sql, CommandType.Text))
                     {
                         cmd.AddParameter("ObjectID", objectID);
+
+                        // The numbering matches the names that GetOperTypeFilter puts into the
+                        // query text.
+                        if (operTypes != null)
+                        {
+                            for (int i = 0; i < operTypes.Length; i++)
+                            {
+                                cmd.AddParameter(OperTypeParameter + i, operTypes[i]);
+                            }
+                        }
 
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
@@ -94,6 +125,24 @@
         }
 
         /// <summary>
+        /// Условие отбора по типам операций для добавления в конец WHERE
+        /// </summary>
+        /// <param name="prefix">Префикс параметра: ":" для PostgreSQL, "@" для SQL Server</param>
+        /// <param name="operTypes">Типы операций</param>
+        /// <returns>Текст условия или пустая строка, если типы не указаны</returns>
+        private static string GetOperTypeFilter(string prefix, int[] operTypes)
+        {
+            if (operTypes == null || operTypes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only parameter names go into the text, the values are bound by the caller.
+            var names = operTypes.Select((operType, index) => prefix + OperTypeParameter + index);
+            return " AND opertype IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// Получение списка Ак проведенных в ИС Маркировки
         /// </summary>
         public static TeltaRexBindingList<WriteBeer> SelectExcise(int objectID)
